An enemy is taken out of play in three ways: killed, leaving the bottom of the screen, or touching the player's shield. Only a kill fully resets it. The other two return it to the pool with health refilled, but it can keep a red hit tint or a paused movement state into its next life. Damage handling is also copied once per projectile tag, so the copies can drift apart. I want every exit from play to leave a pooled enemy in the same clean state. Damage should stay exactly as it is today, but be written once.

Today the class has three separate exits. On death, `die()` resets `count` to `healthStore`, sets `enemyColour.color` back to white, restores `movego` and `movement` from `moveGoDefault` and `movementDefault`, and calls `StopAllCoroutines()`. It then either sets `respawned` and calls `addBackToPool`, or destroys the object. `offscreen()` only resets `count`, sets `respawned` and adds the object back to the pool, or destroys it. The shield branch of `OnTriggerEnter2D` does the same reduced set after spawning an explosion. The three exits have drifted apart, and the two short ones skip the colour and movement reset.

This causes real trouble for a pooled enemy. `colorchange` turns the material red and waits 0.03 real seconds before turning it white again. Say a bullet lands and the shield touches the enemy inside that window. The shield branch sends it back to the pool. Deactivation by the pool probably stops the coroutine, and nothing turns the colour back. `Renderer.material` gives this enemy its own material copy, so the tint stays with that object. When it is reused, `respawnFunction` does not touch the colour, so the enemy comes back red.

Movement has the same gap. Take an enemy whose `movego` starts true, with iniwait 3 and afterwait 1.5. It normally moves for about 2 seconds, stands for 1.5, then moves on. Say the shield removes it while it stands still, with `movego` false. `respawnFunction` clears `hasStopped` and `time` but leaves `movego` false. In the next life the first branch of the stop-and-go logic flips `movego` to true after 2 seconds and sets `hasStopped`. The else branch only fires while `movego` is false, so it never fires again. The enemy stands for 2 seconds and then moves for good, the reverse of its pattern. With the same reset that `die()` uses, `movego` is true again on reuse and the normal move, stand, move cycle returns.

I will gather the whole "leave play" sequence into one method: restore health, colour, `movego` and `movement`, stop all coroutines, then return to the pool or destroy. `die()` calls it after the stars, score and kill count. `offscreen()` calls it when the enemy passes below the camera. The shield branch calls it after its explosion. Scoring and effects stay where they are. Only the reset is shared, so an off-screen enemy still gives no score and a shield removal still gives no stars.

One cheaper option would be to copy the missing lines into `offscreen()` and the shield branch. That would triple the copied block that caused the drift. Another would be to do the reset in `respawnFunction` instead. But `respawnFunction` runs on the first physics step after reuse. By then the enemy may have been shown for a frame with the old tint. The pool also owns the moment of reactivation, which this class does not control. Resetting at the moment of leaving matches what `die()` already does and what the `moveGoDefault` comment promises.

Calling `StopAllCoroutines()` on the off-screen and shield paths is new there. For pooled enemies `addBackToPool` probably deactivates the object, and that stops coroutines anyway, so nothing changes. If the pool does not deactivate, this is an improvement: `bulitgo` restarts itself forever and would keep firing from a hidden enemy. For non-pooled enemies `Destroy` takes effect at the end of the frame, so stopping the loops a moment sooner is harmless. Setting `count` to `healthStore` inside the shared method is idempotent for `die()`, which had already done it.

The damage side has the same shape. `OnTriggerEnter2D` repeats one five-line block for each of eight tags: flash, subtract, compute `calccount`, redraw the bar. Only the amount differs, along with whether the projectile is deactivated and whether `go` is set. I will map each tag to its amount in a switch: maxattack 50, bullet1 0.75, bullet2 1, bullet3 1.25, bullet4 1.5, bullet5 1.75, rocket 4, laser 6, and 0 for anything else. One small damage method does the flash, subtraction, fraction and bar. `OnTriggerStay2D` uses it with 0.4 for the laser. Projectiles are deactivated unless the tag is maxattack or laser, which matches today's branches exactly. Only bullet1 sets the static `go` flag, as before.

Operation order shifts slightly. The laser branch subtracted before starting the flash, while the others flashed first. `colorchange` only touches the material, so the order has no effect on `count` or the bar. The shield check now comes first and returns early instead of sitting last in an else-if chain. The tags exclude each other, so the order of the tests does not matter.

A shield touching the boss did nothing before. It still does nothing: the shield test needs `enemey4` to be false, and the damage switch gives 0 for "shield", so the method returns before any flash or subtraction. Any other untagged or unknown collider also falls through to 0 and returns, as the old chain did by matching nothing.

Start and `respawnFunction` also share a long copied tail. Both clear `go`, read the renderer, start `bulitgo` for enemey1, record `ypos`, handle the timed destroy and `enemy2bulit` for moving enemies, and start `bossanime` for the boss. The restart of the loops that the new exit method stops lives in exactly this tail. I will move it into one routine that both call. Start keeps its one-time difficulty scaling and default capture. `respawnFunction` keeps its own `respawned`, `curntcount`, timer and bar reset before calling the shared part. Nothing runs in a different order in either caller. The 4.42 second timed destroy still applies only to non-pooled, non-golden, moving enemey1.

A worked damage example shows the numbers are the same. With `count` 40 and `curntcount` 40, a bullet3 hit subtracts 1.25, leaving 38.75 and a bar of 0.96875, before and after. A laser's first contact takes 6, leaving 34 and a bar of 0.85. Each later overlapping step takes 0.4 more. The boss explosion check still reads `calccount` after every hit, because the shared damage method sets it as each branch did.

The comments need small corrections. The `moveGoDefault` note says the defaults are restored on death, but now it happens on every exit. The Start summary says `respawnFunction` repeats the part from `time = 0`. The `respawnFunction` summary says it restarts what `die()` stopped. The `offscreen()` summary mentions only a health reset. The `OnTriggerEnter2D` summary should name the shield path. The `die()` summary stays true as written.

Tests should pin each tag's amount against `count`. Existing level tests already read `count` from the component, so that fits. They should check that bullets and rockets are deactivated while maxattack and laser objects stay active. They should check that a shield touch on a pooled enemy in mid-flash leaves `enemyColour` white and `movego` at its start value. A boss touched by the shield should keep its `count`. An enemy leaving the screen while paused should start its next life moving.

@@ -28,8 +28,8 @@
     public bool respawned;
     GameObject barStore;
     /// <summary>
-    /// Start-time values of movego and movement, restored on death so a pooled enemy begins its
-    /// next life the same way.
+    /// Start-time values of movego and movement, restored whenever the enemy leaves play (death,
+    /// the screen edge or the shield) so a pooled enemy begins its next life the same way.
     /// </summary>
     bool moveGoDefault;
     bool movementDefault;
@@ -90,8 +90,8 @@
 	}
     /// <summary>
     /// Sets up health, the colour material and movement defaults, then starts coroutines by enemy
-    /// kind. respawnFunction repeats the part from time = 0 onward for reused enemies, so the
-    /// difficulty scaling happens once per object.
+    /// kind through startLifeRoutines. respawnFunction resets the timers and bar and runs the same
+    /// routine for reused enemies, so the difficulty scaling happens once per object.
     /// </summary>
     void Start()
     {
@@ -120,39 +120,14 @@
         moveGoDefault = movego;
         movementDefault = movement;
         curntcount = count;
-        go = false;
-        ren = GetComponent<Renderer>();
-        if (enemey1 == true)
-        {
-            StartCoroutine("bulitgo");
-        }
-        ypos = transform.position;
-        if (movement == true)
-        {
-            if (enemey1 == true && golden == false && !enemyPool.Instance.isKeyPresent(trimGameobjectName()))
-            {
-                // Removed after 4.42 s; a pooled one goes back to its pool when it leaves the screen.
-                Destroy(gameObject, 4.42f);
-            }
-            if (enemey2 == true)
-            {
-                StartCoroutine("enemy2bulit");
-            }
-        }
-
-        if (enemey4 == true)
-        {
-            StartCoroutine("bossanime");
-            gameObject.transform.parent = null;
-            gamePlayUIManger = GameObject.FindWithTag("Canvas").GetComponent<GamePlayUIManger>();
-        }
+        startLifeRoutines();
     }
 
     /// <summary>
     /// Repeats the per-life part of Start for a pooled enemy. It refills the bar (healthStore /
-    /// healthStore is 1), clears the timers and pause state, and restarts the coroutines that die()
-    /// stopped. The caller must already have reset count to healthStore, because curntcount copies
-    /// count here.
+    /// healthStore is 1), clears the timers and pause state, and restarts the coroutines that were
+    /// stopped when the enemy left play. The caller must already have reset count to healthStore,
+    /// because curntcount copies count here.
     /// </summary>
     public void respawnFunction()
     {
@@ -161,6 +136,15 @@
         time = 0;
         hasStopped = false;
         Healthbar(healthStore / healthStore);
+        startLifeRoutines();
+    }
+
+    /// <summary>
+    /// The per-life set-up shared by Start and respawnFunction: clears the shared go flag, records
+    /// the start position and starts the fire loops for the enemy's kind.
+    /// </summary>
+    void startLifeRoutines()
+    {
         go = false;
         ren = GetComponent<Renderer>();
         if (enemey1 == true)
@@ -172,6 +156,7 @@
         {
             if (enemey1 == true && golden == false && !enemyPool.Instance.isKeyPresent(trimGameobjectName()))
             {
+                // Removed after 4.42 s; a pooled one goes back to its pool when it leaves the screen.
                 Destroy(gameObject, 4.42f);
             }
             if (enemey2 == true)
@@ -179,7 +164,6 @@
                 StartCoroutine("enemy2bulit");
             }
         }
-
 
         if (enemey4 == true)
         {
@@ -263,21 +247,40 @@
 
     /// <summary>
     /// Below the bottom edge of the main camera's view, the enemy leaves without giving score: it
-    /// goes back to its pool with health reset, or is destroyed if no pool has its name.
+    /// is reset to its start state and goes back to its pool, or is destroyed if no pool has its
+    /// name.
     /// </summary>
     void offscreen(){
         Vector2 max = Camera.main.ViewportToWorldPoint(new Vector2(1,1));
         Vector2 min = Camera.main.ViewportToWorldPoint(new Vector2(0, 0));
         if (transform.position.y < min.y) {
-            if (enemyPool.Instance.isKeyPresent(trimGameobjectName())) {
-                count = healthStore;
-                respawned = true;
-                enemyPool.Instance.addBackToPool(trimGameobjectName(), gameObject);
-            } else {
-                Destroy(gameObject);
-            }
+            returnToPoolOrDestroy();
         }
 	}
+    /// <summary>
+    /// Takes the enemy out of play the same way whatever removed it: health, colour and movement
+    /// go back to their start values and bulitgo and the other loops stop, then it returns to its
+    /// pool (respawnFunction starts the loops again when it is reused) or is destroyed if no pool
+    /// has its name.
+    /// </summary>
+    void returnToPoolOrDestroy()
+    {
+        count = healthStore;
+        enemyColour.color = Color.white;
+        movego = moveGoDefault;
+        movement = movementDefault;
+        StopAllCoroutines();
+
+        if (enemyPool.Instance.isKeyPresent(trimGameobjectName()))
+        {
+            respawned = true;
+            enemyPool.Instance.addBackToPool(trimGameobjectName(), gameObject);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
     /// <summary>
     /// Drops the last seven characters, the "(Clone)" that Unity adds to instantiated objects:
     /// "enemy1(Clone)" gives the pool key "enemy1". A name shorter than seven characters makes
@@ -388,132 +391,92 @@
 
 
     /// <summary>
-    /// Each damaging tag takes a fixed amount from count and redraws the bar from count /
-    /// curntcount. Example: with 40 at full health, one bullet3 hit leaves 38.75 and a bar of
-    /// 0.96875. Bullets and rockets are deactivated on contact; maxattack and laser are not. die()
-    /// handles death on the next physics step.
+    /// Each damaging tag takes the fixed amount from damageForTag off count and redraws the bar
+    /// from count / curntcount. Example: with 40 at full health, one bullet3 hit leaves 38.75 and a
+    /// bar of 0.96875. Bullets and rockets are deactivated on contact; maxattack and laser are not.
+    /// A shield removes a non-boss enemy through returnToPoolOrDestroy. die() handles death on the
+    /// next physics step.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
-        
-        if (col.gameObject.tag == "maxattack")
-        {
-            StartCoroutine("colorchange");
-            count = count - 50f;
-
-            calccount = count / curntcount;
-
-            Healthbar(calccount);
-        }
-        else if (col.gameObject.tag == "bullet1")
-        {
-            col.gameObject.SetActive(false);
-            // Of all the tags, only bullet1 sets the shared static go flag.
-            go = true;
-            StartCoroutine("colorchange");
-
-            count = count - 0.75f;
-
-            calccount = count / curntcount;
-
-            Healthbar(calccount);
-        }
-        else if (col.gameObject.tag == "bullet2")
-        {
-            col.gameObject.SetActive(false);
-            StartCoroutine("colorchange");
-
-            count = count - 1f;
-
-            calccount = count / curntcount;
-
-            Healthbar(calccount);
-
-        }
-        else if (col.gameObject.tag == "bullet3")
-        {
-            col.gameObject.SetActive(false);
-            StartCoroutine("colorchange");
-
-            count = count - 1.25f;
-
-            calccount = count / curntcount;
-
-            Healthbar(calccount);
-        }
-        else if (col.gameObject.tag == "bullet4")
-        {
-            col.gameObject.SetActive(false);
-            StartCoroutine("colorchange");
-
-            count = count - 1.5f;
-
-            calccount = count / curntcount;
-
-            Healthbar(calccount);
-        }
-        else if (col.gameObject.tag == "bullet5")
-        {
-            col.gameObject.SetActive(false);
-            StartCoroutine("colorchange");
-
-            count = count - 1.75f;
-
-            calccount = count / curntcount;
-
-            Healthbar(calccount);
-        }
-        else if (col.gameObject.tag == "rocket")
-        {
-            col.gameObject.SetActive(false);
-            StartCoroutine("colorchange");
-
-            count = count - 4f;
-
-            calccount = count / curntcount;
-
-            Healthbar(calccount);
-        }
-        else if (col.gameObject.tag == "laser")
-        {
-            // A laser's first contact deals 6; OnTriggerStay2D then takes 0.4 each physics step
-            // while it still overlaps.
-            count = count - 6f;
-            StartCoroutine("colorchange");
-
-            calccount = count / curntcount;
-
-            Healthbar(calccount);
-        }
-        else if (col.gameObject.tag == "shield" && enemey4 == false)
+        string hitTag = col.gameObject.tag;
+
+        if (hitTag == "shield" && enemey4 == false)
         {
             // The shield removes a non-boss enemy at once, with an explosion but no stars or
             // score.
             enemyPool.Instance.spawnFromPool("dieexplosion", transform.position, Quaternion.identity);
-           if(enemyPool.Instance.isKeyPresent(trimGameobjectName()))
-            {
-                count = healthStore;
-                respawned = true;
-                enemyPool.Instance.addBackToPool(trimGameobjectName(), gameObject);
-            }
-           else
-            {
-                Destroy(gameObject);
-            }
-        }
-
+            returnToPoolOrDestroy();
+            return;
+        }
+
+        float damage = damageForTag(hitTag);
+        if (damage <= 0f)
+        {
+            return;
+        }
+        // Bullets and rockets are used up on contact; maxattack and laser pass through.
+        if (hitTag != "maxattack" && hitTag != "laser")
+        {
+            col.gameObject.SetActive(false);
+        }
+        if (hitTag == "bullet1")
+        {
+            // Of all the tags, only bullet1 sets the shared static go flag.
+            go = true;
+        }
+        takeDamage(damage);
     }
     void OnTriggerStay2D(Collider2D col)
     {
         if (col.gameObject.tag == "laser")
         {
-            count = count - 0.4f;
-            StartCoroutine("colorchange");
-
-            calccount = count / curntcount;
-
-            Healthbar(calccount);
-        }
+            takeDamage(0.4f);
+        }
+    }
+
+    /// <summary>
+    /// Damage that one contact with a tag deals; 0 for tags that do not hurt the enemy. A laser's
+    /// first contact deals 6; OnTriggerStay2D then takes 0.4 each physics step while it still
+    /// overlaps.
+    /// </summary>
+    float damageForTag(string hitTag)
+    {
+        switch (hitTag)
+        {
+            case "maxattack":
+                return 50f;
+            case "bullet1":
+                return 0.75f;
+            case "bullet2":
+                return 1f;
+            case "bullet3":
+                return 1.25f;
+            case "bullet4":
+                return 1.5f;
+            case "bullet5":
+                return 1.75f;
+            case "rocket":
+                return 4f;
+            case "laser":
+                return 6f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Flashes the enemy, takes amount off count and redraws the bar from count / curntcount.
+    /// </summary>
+    void takeDamage(float amount)
+    {
+        StartCoroutine("colorchange");
+
+        count = count - amount;
+
+        calccount = count / curntcount;
+
+        Healthbar(calccount);
     }
     
 
@@ -546,24 +509,7 @@
             }
             playerenter.enemy++;
             playerenter.score += 70;
-            count = healthStore;
-			enemyColour.color = Color.white;
-            movego = moveGoDefault;
-            movement = movementDefault;
-            // Stops bulitgo and the other loops; respawnFunction starts them again when the enemy
-            // is reused.
-            StopAllCoroutines();
-
-            if (enemyPool.Instance.isKeyPresent(trimGameobjectName()))
-            {
-                respawned = true;
-                enemyPool.Instance.addBackToPool(trimGameobjectName(), gameObject);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
-
+            returnToPoolOrDestroy();
         }
         if (enemey4)
         {
